Building the storm event profile list removes libraries without a suitable rainfall curve from the collection the engineering library service returns. Anyone else holding that collection can lose libraries. The list should still omit them, but the service's collection must come through unchanged.

CreateLibraryAndReferenceLists asks EngineeringLibraryService for the DimensionlessRainfallCurve libraries, gets back a list of indices to leave out from ProcessEngineeringLibraries, and then calls RemoveAt on that same collection for each index. Only after that does it fill Libraries from what remains. The filter depends on the type of one storm event group, yet it is applied to an object this class did not create. If the service hands out one collection to several callers, which is probable but still has to be checked, a library rejected for one group type is also gone for the next group, even where its curves would suit.

Take four libraries with indices 1 and 3 to be left out. Today the indices are sorted and reversed, 3 and then 1 are removed, and the collection shrinks from four items to two. A second view model working on that same collection would start from those two. With the new lines the collection keeps all four, the loop visits positions 0 to 3 and passes over 1 and 3. Libraries still gets entries for the libraries at 0 and 2, in that order, provided their sources are available. With nothing to leave out, both versions visit every library.

I prefer skipping to copying the collection and trimming the copy. A copy would need a way to build an EngineeringLibraryCollection that I would have to confirm first, whereas the index list already says everything the loop needs. Skipping also makes the sort and reverse pointless, since no removal shifts later positions any more. A linear Contains on the index list is fine for the handful of libraries expected here.

The wizard page's control model constructs this view model through the same constructor, so nothing changes for it there. The IsSourceAvailable check stays as it is. A test should build the view model for a group type that rejects at least one library, then assert that the service's collection has the same count and order as before and that Libraries omits the rejected one. Building a second one for a more permissive type from the same collection should then find that library again.

@@ -192,6 +192,8 @@
       IField stormEventGrpType = stormEventGroupManager.SupportElementField("StormEventGroupType");
       StormEventGroupTypeEnum stormEventGroupType = (StormEventGroupTypeEnum)stormEventGrpType.GetValue(stormEventGroupID);
       EngineeringLibraryCollection engineeringLibraries = Syrofen.Domain.LibraryObjects.EngineeringLibraryService.EngineeringLibraries("DimensionlessRainfallCurve", (HmiProductBeta)ApplicationModel.Description.HmiProduct);
+      // The collection is handed out by the library service and may be in use elsewhere, so it is
+      // only read here and never altered.
       // Lists are built only while ReferenceMap is still null; if it is already set, neither the
       // map nor Libraries is touched.
       if (ReferenceMap == null)
@@ -199,20 +201,16 @@
         ReferenceMap = DictionaryLibrary.NewDictionary<string, IList>(engineeringLibraries.Count);
         //add an empty guid as a root category for items that can be used regardless of any library
         ReferenceMap.Add(Guid.Empty.ToString(), new ArrayList());
-        List<int> indicesToRemove = ProcessEngineeringLibraries(stormEventGroupType, engineeringLibraries);
-        // Indices are removed from highest to lowest so each removal does not shift the rest. For
-        // [1, 3], removing 1 first would move the former item 3 to index 2, so the second removal
-        // would hit the wrong library.
-        indicesToRemove.Sort();
-        indicesToRemove.Reverse();
-        foreach (int index in indicesToRemove)
-        {
-          engineeringLibraries.RemoveAt(index);
-        }
+        List<int> indicesToSkip = ProcessEngineeringLibraries(stormEventGroupType, engineeringLibraries);
 
         Libraries = new ArrayList();
         for (int i = 0; i < engineeringLibraries.Count; i++)
         {
+          // Libraries left with no applicable curve are passed over, not removed.
+          if (indicesToSkip.Contains(i))
+          {
+            continue;
+          }
           IEngineeringLibrary library = engineeringLibraries[i];
           // A library whose source is unavailable is left out of Libraries, but its curves stay in
           // ReferenceMap.
